The merchant ID extraction for bank code 165 repeats the same steps for each card processor: find a phrase in the transaction description, skip past it, take a fixed number of characters as the merchant ID, and set the card type. American Express, Paymentech and two Shift4 variants each carry their own copy, held together by one shared index variable. This makes it easy to get one copy slightly wrong when a processor is added or a width changes. Fold the repetition into one place while keeping every extracted value, card type and location exactly as it is today.

ExtractMerchantID handles bank code 165 with an if/else-if chain over the processor name in TransactionDescription. Each branch has the same body: IndexOf a longer phrase into a shared nIndex, check it against -1, add the phrase length, take Substring(nIndex, width) as MerchantID, and set CreditCardType. Only the phrase, the width (10, 7 or 15) and the card type ("A" or "4") differ. The Shift4 branch does this twice, once for "SHIFT4 PAYMENTS PYMT PROC " and once for "SHIFT4 PYMT PROC ". Its second copy even calls IndexOf twice for the same phrase: once in the else-if condition and again to set nIndex.

I want one private helper that takes the search phrase, the width and the card type. It finds the phrase, and if the phrase is absent it returns false without changing anything. If the phrase is present it sets MerchantID to the slice after it, sets CreditCardType, and returns true. The bool lets callers act on success. Paymentech needs that, because it also sets Location to "PP" only when the deposit phrase matches. Shift4 needs it to try the second phrase only when the first one misses.

American Express does not fit the simple form. It searches for "AMERICAN EXPRESS SETTLEMENT" with no trailing space but skips the length of "AMERICAN EXPRESS SETTLEMENT ", which includes the space. If I pass the spaced phrase to the simple helper, I change which descriptions match: text with "SETTLEMENT" at the very end, or followed by something other than a space, would stop producing a merchant ID or an exception. To keep behaviour identical, the core helper takes the skip length as its own argument. A thin overload passes phrase.Length for the ordinary case. The American Express call passes the spaced phrase's Length explicitly, and the existing comment about the trailing space moves next to that call, where it still explains the discrepancy.

I keep the outer chain on "AMERICAN EXPRESS", "PAYMENTECH" and "SHIFT4". It is not redundant. A description that contains "AMERICAN EXPRESS" but not the settlement phrase must still stop there and never fall through to the Paymentech or Shift4 checks. The same holds for the other two. Putting all phrases into one table and looping over them would lose that precedence and would also need a way to express the Location side effect. That is more machinery than four calls need.

The shared nIndex declaration goes away, because each lookup now lives inside the helper. The else branch that reads strArrayPrevious[nCheckNumberIndex + 1] does not use nIndex and stays as it is. PreSaveLastMinuteProcessing is untouched. It still calls ExtractMerchantID and then blanks Location, so the "PP" set for Paymentech is still wiped as the header comment describes.

Take "AMERICAN EXPRESS SETTLEMENT 1234567890 REF" as an example. Today nIndex is 0 and moves by 28, the length of the spaced phrase, so MerchantID becomes Substring(28, 10), "1234567890", and CreditCardType becomes "A". With the helper, the search phrase is found at 0, the skip length is 28 and the width is 10, so the result is the same slice and the same card type. For "PAYMENTECH DEPOSIT 7654321 X" the phrase is 19 characters long. Both versions take Substring(19, 7) = "7654321", set CreditCardType to "4" and set Location to "PP". In the new version Location is assigned after the helper returns true rather than between the two assignments. Nothing reads these members in between, so the order does not matter.

Short descriptions need care. If the phrase matches but fewer than the required characters follow, Substring throws ArgumentOutOfRangeException today before MerchantID or CreditCardType is assigned. In the helper the Substring call is also the first assignment, so it throws before anything is set, and the caller never reaches the Location line for Paymentech. The exception type and the untouched state are preserved. When only "SHIFT4" appears without either full phrase, both helper calls return false and MerchantID and CreditCardType keep their previous values, as the branch comment promises.

Only this class's internals change. The constructor and the overrides of PreSaveLastMinuteProcessing, ExtractMerchantID and PadMultiLineTransactionDescription keep their signatures. The import dispatcher still does new VELVOLIN_CUSTOM_3() and gets the same behaviour. The helpers are private, so the BAI_NOBANK_174 base class and any sibling formats are unaffected.

A test should cover one description per path. American Express should give a 10-character ID and "A". It also needs the edge where "AMERICAN EXPRESS SETTLEMENT" is followed by a non-space character, to confirm the skip still counts the extra character. Paymentech should give a 7-character ID, "4" and "PP" before the final clearing. Each Shift4 phrase should give a 15-character ID, and the fall-through case should show that a description with both processor words still obeys the original precedence. A description that is too short after the phrase should still throw and leave MerchantID unchanged.

@@ -31,45 +31,24 @@
             // phrase is absent, MerchantID and CreditCardType stay as they were.
             if (BankCode == "165")
             {
-                int nIndex = -1;
                 if (TransactionDescription.IndexOf("AMERICAN EXPRESS") != -1)
                 {
-                    nIndex = TransactionDescription.IndexOf("AMERICAN EXPRESS SETTLEMENT");
-                    if (nIndex != -1)
-                    {
-                        // The skipped length includes a trailing space that the search phrase
-                        // lacks, so the ID starts after "SETTLEMENT ".
-                        nIndex += "AMERICAN EXPRESS SETTLEMENT ".Length;
-                        MerchantID = TransactionDescription.Substring(nIndex, 10);
-                        CreditCardType = "A";
-                    }
+                    // The skipped length includes a trailing space that the search phrase
+                    // lacks, so the ID starts after "SETTLEMENT ".
+                    ExtractIdAfterPhrase("AMERICAN EXPRESS SETTLEMENT", "AMERICAN EXPRESS SETTLEMENT ".Length, 10, "A");
                 }
                 else if (TransactionDescription.IndexOf("PAYMENTECH") != -1)
                 {
-                    nIndex = TransactionDescription.IndexOf("PAYMENTECH DEPOSIT ");
-                    if (nIndex != -1)
+                    if (ExtractIdAfterPhrase("PAYMENTECH DEPOSIT ", 7, "4"))
                     {
-                        nIndex += "PAYMENTECH DEPOSIT ".Length;
-                        MerchantID = TransactionDescription.Substring(nIndex, 7);
                         Location = "PP";
-                        CreditCardType = "4";
                     }
                 }
                 else if (TransactionDescription.IndexOf("SHIFT4") != -1)
                 {
-                    nIndex = TransactionDescription.IndexOf("SHIFT4 PAYMENTS PYMT PROC ");
-                    if (nIndex != -1)
+                    if (!ExtractIdAfterPhrase("SHIFT4 PAYMENTS PYMT PROC ", 15, "4"))
                     {
-                        nIndex += "SHIFT4 PAYMENTS PYMT PROC ".Length;
-                        MerchantID = TransactionDescription.Substring(nIndex, 15);
-                        CreditCardType = "4";
-                    }
-                    else if (TransactionDescription.IndexOf("SHIFT4 PYMT PROC ") != -1)
-                    {
-                        nIndex = TransactionDescription.IndexOf("SHIFT4 PYMT PROC ");
-                        nIndex += "SHIFT4 PYMT PROC ".Length;
-                        MerchantID = TransactionDescription.Substring(nIndex, 15);
-                        CreditCardType = "4";
+                        ExtractIdAfterPhrase("SHIFT4 PYMT PROC ", 15, "4");
                     }
                 }
             }
@@ -80,6 +59,32 @@
         }
 
         /// <summary>
+        /// Takes idLength characters after phrase as MerchantID and sets CreditCardType.
+        /// Returns false and changes nothing when phrase is not in TransactionDescription.
+        /// </summary>
+        private bool ExtractIdAfterPhrase(string phrase, int idLength, string cardType)
+        {
+            return ExtractIdAfterPhrase(phrase, phrase.Length, idLength, cardType);
+        }
+
+        /// <summary>
+        /// Finds searchPhrase, skips skipLength characters from where it starts, and takes the
+        /// next idLength characters as MerchantID. Returns false and changes nothing when
+        /// searchPhrase is not in TransactionDescription.
+        /// </summary>
+        private bool ExtractIdAfterPhrase(string searchPhrase, int skipLength, int idLength, string cardType)
+        {
+            int nIndex = TransactionDescription.IndexOf(searchPhrase);
+            if (nIndex == -1)
+            {
+                return false;
+            }
+            MerchantID = TransactionDescription.Substring(nIndex + skipLength, idLength);
+            CreditCardType = cardType;
+            return true;
+        }
+
+        /// <summary>
         /// An empty override, so this format does nothing at this step.
         /// </summary>
         protected override void PadMultiLineTransactionDescription()
